A measurement arc always points exactly where the end point lies, so lining a cone up with a straight or diagonal grid direction depends on a steady hand. Let each arc optionally snap its centre direction to a fixed angular step, chosen per arc tool. The fill and both borders must turn together, and the arc's length should still follow the end point. Without the option set, arcs must look as they do today.

The arc takes its direction straight from the pointer. Both the rotation of `t` and that of `line2` are built from `Vector2.SignedAngle(Vector2.up,endPointScreen-startPointScreen) + 90f`, one with half of `arcSize` added and the other with half subtracted. Nothing lies between the raw angle and the drawn shape, so a cone meant to point along a grid diagonal ends up a degree or several off unless the end point is placed perfectly. The expression is also written out twice, so a snap applied to only one of them would pull the fill and the second border apart.

I want one small method that returns the centre direction, rounded when a step is set, with its result held in a local that both rotations use. The step is a public float on the component, next to `line1` and `line2`. That fits how the tool is already set up, since the view code reaches into the component's public members when it builds it. I prefer this to moving the end point onto the snapped ray before the base call: that point probably feeds the label and distance as well, and the request is only about direction. A static setting would also work, but it could turn arcs that are already placed the next time they are redrawn, whereas a value per component leaves the others alone.

Take an end point 100 right of and 80 above the start, with an arc of 60 degrees. The signed angle is about -51.3, so today the fill is set to about 68.7 and the second border to about 8.7. With a step of 45, -51.3 divided by 45 is about -1.14, which rounds to -1 and gives -45; the fill goes to 75 and the border to 15, still 60 apart and now centred on the diagonal. With the default step of 0 the rounding is skipped and the sums are the same as before, in the same order.

When start and end coincide, as in the first call during placement, the signed angle is 0 and stays 0 under any step, so that state needs no special case. A zero or negative step means free direction, which also avoids dividing by zero. Steps that do not divide 360 evenly leave an uneven jump at straight down: with 50, the angle 180 becomes 200 while -180 becomes -200. I accept that, because useful steps such as 15 or 45 meet cleanly there.

Placement draws a second arc for the player with the same two points, so whoever sets the step has to set it on both components or the screens will disagree. The player branch probably turns the result by the map's rotation afterwards, which would make the snap relative to the map and not to the screen; that should be checked on a rotated map. A test should pin the 75 and 15 above, the unchanged angles at step 0, and the coincident points.

@@ -2,7 +2,7 @@
  * Draws an arc-shaped measurement: a radially filled image centred on the start point, whose
  * radius is the on-screen distance to the end point. Two edge lines border it. The arc's width in
  * degrees comes from MeasurementPanel the first time it is drawn, and the shape is centred on the
- * direction from start to end.
+ * direction from start to end, or on the nearest multiple of directionStep when that is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,29 @@
 
     public RectTransform line1;
     public RectTransform line2;
+
+    /// <summary>
+    /// Step in degrees that the arc's centre direction snaps to, counted from straight up on the
+    /// unrotated map. Zero or less leaves the direction free, so it follows the end point exactly.
+    /// Only the direction snaps; the radius still reaches as far as the end point.
+    /// </summary>
+    public float directionStep = 0f;
+
+    /// <summary>
+    /// Direction from start to end in degrees, counter-clockwise from straight up, rounded to the
+    /// nearest multiple of directionStep when one is set.
+    /// </summary>
+    private float CentreDirection()
+    {
+        float direction = Vector2.SignedAngle(Vector2.up,endPointScreen-startPointScreen);
+
+        if (directionStep > 0f)
+        {
+            direction = Mathf.Round(direction/directionStep)*directionStep;
+        }
+
+        return direction;
+    }
 
     public override void SetMeasurement(Vector2 start, Vector2 end, string text, bool player, Color c)
     {
@@ -35,7 +58,9 @@
         {
             t.anchoredPosition += CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber).GetComponent<RectTransform>().sizeDelta/2f;
         }
-        t.eulerAngles = new Vector3(0f,0f,(Vector2.SignedAngle(Vector2.up,endPointScreen-startPointScreen) + 90f) + arcSize/2f);
+        // Shared by the fill and the second edge line, so that they always turn together.
+        float direction = CentreDirection();
+        t.eulerAngles = new Vector3(0f,0f,(direction + 90f) + arcSize/2f);
         
         
         if (isPlayer)
@@ -51,7 +76,7 @@
         line1.GetComponent<DrasavoUIImage>().color = c;
         line2.sizeDelta = new Vector2(actualRadius,5f);
         line2.GetComponent<DrasavoUIImage>().color = c;
-        line2.eulerAngles = new Vector3(0f,0f,(Vector2.SignedAngle(Vector2.up,endPointScreen-startPointScreen) + 90f) - arcSize/2f);
+        line2.eulerAngles = new Vector3(0f,0f,(direction + 90f) - arcSize/2f);
 
         if (isPlayer)
         {
